Every transition that brings in a fresh sell menu repeats the same block by hand. The block instantiates the sell menu from the prefab, initialises it with the fighter's sell data, places it at y -25 and fills a menuMoveInfos slot so it slides up 10 over 0.5 seconds. It appears seven times across selectFighter and selectWeaponSelectMenu.

These copies can drift apart, for example through a different start height, offset or duration in one branch. That would leave the sell panel misaligned on only some paths. Setting up a new sell menu should live in one place, and every transition should slide exactly as it does now.

Both coroutines build layouts by filling slots of menuMoveInfos and then waiting on moveMenus with the number of slots filled. Whenever the target fighter has something to sell and no sell menu exists yet, the branch does the same things in the same order. It instantiates sellMenuGO, takes its SellMenu component and assigns it to the sellMenu field, and calls init with this and the freshly built fighterSellData. It copies the transform position, sets y to -25 and writes the position back. It then sets menuInfo to sellMenu, deltaY to 10f and time to 0.5f in one slot. The only thing that differs between the seven copies is which slot index receives the sell menu: 3 in the fighter-select rise, 1 when switching fighters inside weapon selection or leaving the locked screen for another fighter, 3 again for the fresh-sell-menu case in weapon selection and the vitals return, 0 when backing out of the locked screen, and 2 on the weapon-upgrade return.

Because each copy is eight lines written out separately, nothing ties the start height of -25 to the +10 slide. Those two numbers only make sense together, since the sell panel ends up at -15 in every layout. A future tweak to one of them would have to be repeated seven times, and any missed copy would misplace the panel on one path only. That is hard to notice because it needs a particular fighter and a particular screen to reproduce.

I want a single private method on TotalUpgradeMenu that takes the slot index and the FighterSellData. It creates and positions the sell menu, stores it in sellMenu, and fills that slot with the sell menu, +10 and 0.5. Each call site then becomes one line. I include the slot fill in the helper and not just the instantiation because the slot values are identical everywhere too. Leaving them at the call sites would keep the coupling between -25 and +10 spread across the file, which is the weakness I am trying to remove.

I considered a more general helper that fills any slot with a menu, an offset and a time, since that triple appears dozens of times. That would touch nearly every line of both coroutines and obscure the per-branch offsets the comments explain, such as the 10/10/20 rise or the -5/-15/-25 drop. The sell-menu block is the one piece that is repeated verbatim with the same meaning, so it is the right thing to pull out now.

Order of operations matters in coroutines that mutate shared slots, so I check each site. In the fighter-select branch the current code creates the sell menu and then overwrites deltaY in slots 0, 1 and 2 with 10, 10 and 20 before filling slot 3. With the helper, slot 3 is filled first and the other three deltaY values are written afterwards. The slots are independent, so moveMenus(4) receives exactly the same four entries. The weapon menu is still created before the sell menu, as createWeaponSelectMenu runs in slot 2 earlier in that branch.

In the weapon-select branch where the fighter has something to sell and no sell menu was showing, the current lines fill slot 3 and then, if transform.position.y is above 9f, lower slots 0 and 1 to 5f. The helper call sits where the creation block was, before that check, so the adjustment still applies to the same slots afterwards. The same holds in the branch that already had a live sell menu. The old sell menu is destroyed and set to null first, then the new weapon menu goes into slot 0 and the helper fills slot 1.

In the locked-screen back-out, the current code slides the locked panel down 10, destroys it, and only then creates the sell menu and runs moveMenus(1) with slot 0. The helper call with slot 0 replaces exactly the part after the destroy. The sell menu still does not exist during the first slide. The weapon-upgrade and vitals returns that find no sell menu but have something to sell use slots 2 and 3 respectively. Their other slots are set before the creation block today and stay that way.

The branches in those two upgrade returns that find an existing sellMenu do not create anything. They re-init the existing panel and slide it down 30 or 25. They are not copies of the creation block and must not use the helper, because the helper would instantiate a second panel. I leave them untouched.

The sellMenuPosition local disappears from every call site. It was declared separately in each branch scope, so no remaining code refers to it. The helper keeps its own local of the same name. The sellMenu field is assigned inside the helper exactly as before, so later checks such as the null and truthiness tests in the weapon-select branch, or the destroy in the back-out to fighter selection, see the same object they do now.

As a worked example, take picking a fighter with two sellable items from the fighter-select screen. Today slot 0 is this menu at +10, slot 1 the fighters menu at +10, slot 2 the new weapon menu at +20 and slot 3 the new sell menu at +10, all at 0.5 seconds. The sell menu starts at y -25, and moveMenus(4) runs. With the helper the same four slots hold the same values, the sell menu still starts at -25, and the state becomes WEAPON_SELECT afterwards. As a second example, backing out of the weapon-upgrade screen for a fighter with items but no sell menu leaves slot 0 as the fighters menu at -10 and slot 1 as the weapon menu at -20. Slot 2 holds the new sell menu at +10 from y -25, and moveMenus(3) runs. That is identical before and after.

No public member changes. selectFighter and selectWeaponSelectMenu keep their signatures and are probably started from the generator enumerators elsewhere in the class, which pass in the menu and, in some cases, the weapon and used upgrade points. SellMenu still holds its reference back to this menu through init, called with the same arguments. The file header says a new sell menu is instantiated at y -25 before being slid in, which stays true. The comment in the fighter-select branch about creating it from the sellMenuGO prefab stays accurate as well.

A test worth having drives each of the seven paths with a fighter that has sellable items. After the coroutine has set up its slots, it should assert that the slot at the expected index references the new sellMenu with deltaY 10 and time 0.5. It should also assert that the sell menu's y is -25 before moving and -15 after moveMenus completes. Another case should check that the weapon-upgrade and vitals returns with an existing sell menu still create no second instance.

@@ -58,17 +58,10 @@
 				{
 					// The sell menu is created from the sellMenuGO prefab and placed at y -25,
 					// then slid in with the other panels.
-					sellMenu = (SellMenu)instantiate(sellMenuGO).GetComponent(typeof(SellMenu));
-					sellMenu.init(this, fighterSellData);
-					Vector3 sellMenuPosition = sellMenu.transform.position;
-					sellMenuPosition.y = -25f;
-					sellMenu.transform.position = sellMenuPosition;
+					prepareNewSellMenu(3, fighterSellData);
 					menuMoveInfos[0].deltaY = 10f;
 					menuMoveInfos[1].deltaY = 10f;
 					menuMoveInfos[2].deltaY = 20f;
-					menuMoveInfos[3].menuInfo = sellMenu;
-					menuMoveInfos[3].deltaY = 10f;
-					menuMoveInfos[3].time = 0.5f;
 					yield return StartCoroutine_Auto(
 						moveMenus(4)
 					);
@@ -125,14 +118,7 @@
 							menuMoveInfos[0].menuInfo = createWeaponSelectMenu(fighterType);
 							menuMoveInfos[0].deltaY = 20f;
 							menuMoveInfos[0].time = 0.5f;
-							sellMenu = (SellMenu)instantiate(sellMenuGO).GetComponent(typeof(SellMenu));
-							sellMenu.init(this, fighterSellData);
-							Vector3 sellMenuPosition = sellMenu.transform.position;
-							sellMenuPosition.y = -25f;
-							sellMenu.transform.position = sellMenuPosition;
-							menuMoveInfos[1].menuInfo = sellMenu;
-							menuMoveInfos[1].deltaY = 10f;
-							menuMoveInfos[1].time = 0.5f;
+							prepareNewSellMenu(1, fighterSellData);
 							yield return StartCoroutine_Auto(
 								moveMenus(2)
 							);
@@ -167,14 +153,7 @@
 						menuMoveInfos[2].menuInfo = createWeaponSelectMenu(fighterType);
 						menuMoveInfos[2].deltaY = 20f;
 						menuMoveInfos[2].time = 0.5f;
-						sellMenu = (SellMenu)instantiate(sellMenuGO).GetComponent(typeof(SellMenu));
-						sellMenu.init(this, fighterSellData);
-						Vector3 sellMenuPosition = sellMenu.transform.position;
-						sellMenuPosition.y = -25f;
-						sellMenu.transform.position = sellMenuPosition;
-						menuMoveInfos[3].menuInfo = sellMenu;
-						menuMoveInfos[3].deltaY = 10f;
-						menuMoveInfos[3].time = 0.5f;
+						prepareNewSellMenu(3, fighterSellData);
 						// When this menu is already above y 9, this menu and the fighters menu
 						// rise only 5 instead of 10.
 						if (transform.position.y > 9f)
@@ -222,14 +201,7 @@
 						menuMoveInfos[0].menuInfo = createWeaponSelectMenu(fighterType);
 						menuMoveInfos[0].deltaY = 20f;
 						menuMoveInfos[0].time = 0.5f;
-						sellMenu = (SellMenu)instantiate(sellMenuGO).GetComponent(typeof(SellMenu));
-						sellMenu.init(this, fighterSellData);
-						Vector3 sellMenuPosition = sellMenu.transform.position;
-						sellMenuPosition.y = -25f;
-						sellMenu.transform.position = sellMenuPosition;
-						menuMoveInfos[1].menuInfo = sellMenu;
-						menuMoveInfos[1].deltaY = 10f;
-						menuMoveInfos[1].time = 0.5f;
+						prepareNewSellMenu(1, fighterSellData);
 						yield return StartCoroutine_Auto(
 							moveMenus(2)
 						);
@@ -357,14 +329,7 @@
 					);
 					weaponLockedMenu.destroy();
 					weaponLockedMenu = null;
-					sellMenu = (SellMenu)instantiate(sellMenuGO).GetComponent(typeof(SellMenu));
-					sellMenu.init(this, fighterSellData);
-					Vector3 sellMenuPosition = sellMenu.transform.position;
-					sellMenuPosition.y = -25f;
-					sellMenu.transform.position = sellMenuPosition;
-					menuMoveInfos[0].menuInfo = sellMenu;
-					menuMoveInfos[0].deltaY = 10f;
-					menuMoveInfos[0].time = 0.5f;
+					prepareNewSellMenu(0, fighterSellData);
 					yield return StartCoroutine_Auto(
 						moveMenus(1)
 					);
@@ -447,14 +412,7 @@
 						menuMoveInfos[1].menuInfo = getWeaponSelectMenu();
 						menuMoveInfos[1].deltaY = -20f;
 						menuMoveInfos[1].time = 0.5f;
-						sellMenu = (SellMenu)instantiate(sellMenuGO).GetComponent(typeof(SellMenu));
-						sellMenu.init(this, fighterSellData);
-						Vector3 sellMenuPosition = sellMenu.transform.position;
-						sellMenuPosition.y = -25f;
-						sellMenu.transform.position = sellMenuPosition;
-						menuMoveInfos[2].menuInfo = sellMenu;
-						menuMoveInfos[2].deltaY = 10f;
-						menuMoveInfos[2].time = 0.5f;
+						prepareNewSellMenu(2, fighterSellData);
 						yield return StartCoroutine_Auto(
 							moveMenus(3)
 						);
@@ -532,14 +490,7 @@
 						menuMoveInfos[2].menuInfo = getWeaponSelectMenu();
 						menuMoveInfos[2].deltaY = -15f;
 						menuMoveInfos[2].time = 0.5f;
-						sellMenu = (SellMenu)instantiate(sellMenuGO).GetComponent(typeof(SellMenu));
-						sellMenu.init(this, fighterSellData);
-						Vector3 sellMenuPosition = sellMenu.transform.position;
-						sellMenuPosition.y = -25f;
-						sellMenu.transform.position = sellMenuPosition;
-						menuMoveInfos[3].menuInfo = sellMenu;
-						menuMoveInfos[3].deltaY = 10f;
-						menuMoveInfos[3].time = 0.5f;
+						prepareNewSellMenu(3, fighterSellData);
 						yield return StartCoroutine_Auto(
 							moveMenus(4)
 						);
@@ -567,4 +518,21 @@
 		// Final frame wait before the coroutine ends.
 		yield return null;
 	}
+
+	/// <summary>
+	/// Creates a new sell menu from the sellMenuGO prefab for the given sell data, places it at
+	/// y -25 and fills the given menuMoveInfos slot so it slides up 10 over 0.5 seconds, ending
+	/// at the sell-menu position used by every layout.
+	/// </summary>
+	private void prepareNewSellMenu(int slot, FighterSellData fighterSellData)
+	{
+		sellMenu = (SellMenu)instantiate(sellMenuGO).GetComponent(typeof(SellMenu));
+		sellMenu.init(this, fighterSellData);
+		Vector3 sellMenuPosition = sellMenu.transform.position;
+		sellMenuPosition.y = -25f;
+		sellMenu.transform.position = sellMenuPosition;
+		menuMoveInfos[slot].menuInfo = sellMenu;
+		menuMoveInfos[slot].deltaY = 10f;
+		menuMoveInfos[slot].time = 0.5f;
+	}
 }
